The base repository can insert, replace and delete a document by its id, but it cannot simply read one back. Today the only way to fetch a single record is to build a filter for a paginated query, or to delete it. Subclasses such as the audit record repository need a plain lookup by id.

The generic base handles id-keyed writes and deletes. UpdateOneAsync filters on "_id" with an ObjectId. There are two DeleteAsync overloads: a public one taking an ObjectId and a protected one taking a string. Each builds the same "_id" filter and returns the removed document, or default when nothing matched. The read side has only GetPaginatedAsync and CountDocumentsAsync. A caller that wants one record by id has to build its own FilterDefinition and ask for page 1 of size 1. The alternative is FindOneAndDeleteAsync, which destroys the record. For an audit store, reading a single entry is a basic need, so the gap is real.

I want the lookup to mirror the existing delete pair. That means a public overload for ObjectId ids, placed next to the public DeleteAsync, and a protected overload for string ids, placed next to the protected string DeleteAsync. Subclasses with string keys get the same treatment they get for deletion. Both overloads build the "_id" filter the same way the deletes do and call Collection.Find(filter).FirstOrDefaultAsync(). They catch every exception, log it through Serilog with the usual message and return default. This follows the convention of the file's header, where only CountDocumentsAsync lets errors propagate. I considered routing the lookup through GetPaginatedAsync, but that would cost a Skip and Limit for no reason. It would also return a sequence that callers must unwrap.

For edge cases, an ObjectId with no matching document gives default, which is null for reference types like the audit record. That matches what DeleteAsync returns in the same situation. The string overload carries the same caveat as the string delete: BSON equality compares type, so "abc" matches only documents whose _id is stored as a string. It never matches an ObjectId, even one with the same hex text. Nothing else has to change. The overloads are new, so the existing callers and the abstract GetCollectionName contract are untouched. Whether the interface should expose the public overload still has to be checked separately.

A test should insert a document and read it back by its ObjectId, expecting an equal document. It should also confirm that the document is still present afterwards, unlike with DeleteAsync. An unknown ObjectId should give null. For a string-keyed subclass, a test should show that a hex string does not match an ObjectId-keyed document.

@@ -139,6 +139,21 @@
     }
 
    
+    public async Task<T> GetByIdAsync(ObjectId id)
+    {
+        try
+        {
+            var filter = Builders<T>.Filter.Eq("_id", id);
+            // Returns the matching document without removing it, or default when no document has that id.
+            return await Collection.Find(filter).FirstOrDefaultAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("An error occurred: {ExMessage}", ex.Message);
+            return default;
+        }
+    }
+
     public async Task<T> DeleteAsync(ObjectId id)
     {
 
@@ -172,6 +187,21 @@
         }
 
     }
+    protected async Task<T> GetByIdAsync(string id)
+    {
+        try
+        {
+            // Like the string DeleteAsync, matches only documents whose _id is stored as a string.
+            var filter = Builders<T>.Filter.Eq("_id", id);
+            return await Collection.Find(filter).FirstOrDefaultAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("An error occurred: {ExMessage}", ex.Message);
+            return default;
+        }
+    }
+
     private bool CollectionExists(string collectionName)
     {
         try
